The batch reprocess shipment error registration spells out each of its four script objects in full. The same sequence of creating a descriptor, setting four members and adding it to the list is copied for the shipment, the reply, the computer name and the user name. What really differs between them is buried, and a slip while copying would compile unnoticed. Rewrite this part so that the shared steps exist once and each object is stated by what sets it apart. Scripts must receive exactly the same descriptors, in the same order, as today.

The Properties getter starts from an empty returnList and fills it with four descriptors. For each one it creates a CSharpScriptProperty, sets ObjectCastName, ObjectConstantID, ObjectTypeFullName and SubPath, and adds the result to the list. That is six statements per object and twenty-four in all, and most of them carry no information of their own, because the steps are identical every time and only a few values change.

The awkwardness comes from that copying. ObjectConstantID is the literal "Object" in all four places, so it isn't a choice made per descriptor, yet it reads like one. The values that do matter are the cast name, the type and the sub path, and a reader has to pick them out of near-identical lines. Each block also has its own local variable, so a pasted block that still assigns to userNameProperty instead of its new variable compiles and quietly overwrites a descriptor already in the list. Forgetting the final Add call compiles just as well.

I want one private method that does the creating and the four assignments, and one line per object in the getter. The method, DescribeObject, takes the cast name and the sub path as arguments and the described type as a type parameter. It fixes the constant ID to "Object" inside, since nothing in this hook needs another value. With the object returned straight into returnList.Add, there is no intermediate variable left to mix up.

The type parameter deserves a word. Passing the full name as a string would keep typeof(...).FullName repeated at each call and would put three strings side by side in the argument list, where they are easily swapped. A type parameter makes the call read as DescribeObject<Shipment>, lets the compiler check that the type exists, and leaves typeof(T).FullName in a single place. For closed types such as Shipment, ShipmentReply and string this gives the same text as writing typeof on the type directly.

Object initialisers would be the smaller alternative. They would shorten each block, but the "Object" literal and the FullName lookup would still appear four times, so the repetition would only be denser. A helper shared with the other registrations is tempting too, as they probably build their descriptors in a similar way. That would mean deciding on a common base or utility for several classes at once, and whether their descriptors really match this shape would have to be checked first. This hook can be put right on its own.

It would be a mistake to simplify one step further and derive the sub path from the cast name. For the shipment and the reply the two are equal: "shipment" with "shipment" and "reply" with "reply". For the strings they differ in their first letter: "computerName" goes with "ComputerName" and "userName" with "UserName". Scripts and whatever resolves the sub path may well depend on that casing, so both stay explicit arguments, and the comment on the method says why.

Taking the third descriptor as an example, the present lines give a cast name of "computerName", a constant ID of "Object", a type name of "System.String" and a sub path of "ComputerName". With the new lines, DescribeObject<string>("computerName", "ComputerName") sets the same four members to the same four values. The first descriptor works out likewise: "shipment", "Object", the full name of Shipment and "shipment", both before and after.

Order is part of the result as well. The existing comment points out that computerName is added before userName, the reverse of the create and confirm hooks, and that no group name entry follows. I keep the list and the four Add calls in their present sequence, so shipment, reply, computerName and userName stay at positions zero to three. Keeping the list also lets that comment and the one about the reply's cast name stand where they are, each directly above the line it explains.

Nothing changes for the rest of the program. The bootstrapper registers this class as an ICSharpScriptActionItem under its own name, and that needs only the type and its interface members. The new method is private and static, so it adds nothing to the public surface. Each read of the getter still creates fresh descriptors, because the method constructs a new object on every call, so a consumer that modifies one doesn't affect the next read.

The comments need a little care. The header says that BeforeEvent is declared last, so I place the method just ahead of it, next to the getter that uses it, and that statement remains true. The remark that Properties builds a new four-element array on every read also remains true, and I extend it to say where the elements are filled in, so that someone looking for the missing assignments knows where to go.

A test should read Properties once and compare all four descriptors member by member, in order, with literal expected values rather than values computed by the same method. The two string entries matter most, because swapping the arguments there would give "ComputerName" as the cast name, while the same swap on shipment or reply would go unnoticed. A second check that two reads return distinct descriptor objects would guard the fresh-copy behaviour against a later attempt at sharing them.

@@ -2,7 +2,9 @@
  * Registers a batch reprocess hook tied to shipment errors, passing a Shipment, its ShipmentReply
  * and the computer and user name strings. Unlike the other registrations it writes each member as
  * a full get block and declares BeforeEvent last, which C# allows because interface members may be
- * implemented in any order. Properties builds a new four-element array on every read.
+ * implemented in any order. Properties builds a new four-element array on every read; the members
+ * of each element are filled in by DescribeObject, so the getter itself only states the cast name,
+ * type and sub path of each object.
  */
 namespace PriraVik.Desktop.Integration.Wizard.ShippingInteraction.CSharpRegistrations
 {
@@ -49,42 +51,42 @@
             get
             {
                 List<CSharpScriptProperty> returnList = new List<CSharpScriptProperty>();
-                CSharpScriptProperty shipmentProperty = new CSharpScriptProperty();
-                shipmentProperty.ObjectCastName = "shipment";
-                shipmentProperty.ObjectConstantID = "Object";
-                shipmentProperty.ObjectTypeFullName = typeof(Shipment).FullName;
-                shipmentProperty.SubPath = "shipment";
-                returnList.Add(shipmentProperty);
+                returnList.Add(DescribeObject<Shipment>("shipment", "shipment"));
 
-                CSharpScriptProperty replyProperty = new CSharpScriptProperty();
-                replyProperty.ObjectCastName = "reply";
-                replyProperty.ObjectConstantID = "Object";
                 // Here the reply keeps the cast name reply, whereas the confirm-shipment hook
                 // exposes the same ShipmentReply type as addPackageShippingReply.
-                replyProperty.ObjectTypeFullName = typeof(ShipmentReply).FullName;
-                replyProperty.SubPath = "reply";
-                returnList.Add(replyProperty);
+                returnList.Add(DescribeObject<ShipmentReply>("reply", "reply"));
 
                 // computerName is added before userName, the reverse of the create and confirm
                 // hooks, and no group name entry follows.
-                CSharpScriptProperty computerNameProperty = new CSharpScriptProperty();
-                computerNameProperty.ObjectCastName = "computerName";
-                computerNameProperty.ObjectConstantID = "Object";
-                computerNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                computerNameProperty.SubPath = "ComputerName";
-                returnList.Add(computerNameProperty);
+                returnList.Add(DescribeObject<string>("computerName", "ComputerName"));
 
-                CSharpScriptProperty userNameProperty = new CSharpScriptProperty();
-                userNameProperty.ObjectCastName = "userName";
-                userNameProperty.ObjectConstantID = "Object";
-                userNameProperty.ObjectTypeFullName = typeof(string).FullName;
-                userNameProperty.SubPath = "UserName";
-                returnList.Add(userNameProperty);
+                returnList.Add(DescribeObject<string>("userName", "UserName"));
 
 
                 // Four descriptors: shipment, reply, computerName, userName.
                 return returnList.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds the descriptor of one object handed to the script. Every object of this hook
+        /// uses the constant ID "Object", so only the type, cast name and sub path vary.
+        /// </summary>
+        /// <typeparam name="T">The type whose full name the descriptor carries.</typeparam>
+        /// <param name="castName">The value for ObjectCastName.</param>
+        /// <param name="subPath">
+        /// The value for SubPath. It is not derived from castName, because the two differ in
+        /// casing for the computer and user names.
+        /// </param>
+        private static CSharpScriptProperty DescribeObject<T>(string castName, string subPath)
+        {
+            CSharpScriptProperty property = new CSharpScriptProperty();
+            property.ObjectCastName = castName;
+            property.ObjectConstantID = "Object";
+            property.ObjectTypeFullName = typeof(T).FullName;
+            property.SubPath = subPath;
+            return property;
         }
 
         public bool BeforeEvent
